The espionage result dialog draws its message into a fixed area, and whatever does not fit there is lost. The message comes from translatable text, so a wordy result or a longer language can leave the player without the end of the report and with no way to reach it. A message taller than its area should be readable in full by scrolling with the mouse wheel or Page Up and Page Down, with a visible sign that there is more and how far along one is. It should start at the top whenever the dialog is shown. Messages that fit must look as they do now.

The message is painted by one DrawString call: OnPaint fetches the rectangle for "MessageArea", the style for "MessageStyle", and draws this.message into that rectangle with centredFormat. Nothing in that code asks how tall the wrapped text is. The rectangle comes from the descriptor, the text comes from whoever opens the dialog, and the two are never compared.

When the text is taller than the rectangle, GDI+ lays it out all the same and confines the result to the layout rectangle, unless the format carries the no-clip flag, in which case it spills over whatever is beneath. Either way the player gets a damaged report. Callers take their texts from StringDB.LOC, so the length depends on the language and on how a result is worded, and a layout that suits one language is no promise for another.

The simplest remedy would be a larger area in the descriptor, but that only moves the limit and makes every short result sit in a bigger empty space. Shrinking the font until the text fits is the other obvious choice. I reject it because it undoes the size chosen in "MessageStyle" and ends in unreadable text for exactly the messages that have most to say. Scrolling keeps the layout and the style and has no upper limit.

I could place a read-only text box over the area and let it scroll by itself. The dialog paints its texts directly on its own surface, though, and a text box would bring its own background, border and system scroll bar into the artwork. It would also want focus. Painting the text at an offset keeps the look, and needs only a few integers of state.

So the message gets a PaintMessage method, called from the same point in OnPaint, so the drawing order stays as the summary describes it. It measures the text with MeasureString at the width of the area, using the same font and the same centredFormat. If the height is no more than the area's height, it makes the same DrawString call with the same rectangle as today, and a message that fits looks identical.

If the text is taller, I take ten pixels off the right side for a scroll bar and measure again, because narrower text may wrap into more lines. I keep the larger of the two heights. That matters for more than neatness: the overflow is the divisor when the thumb is placed, and since the first height already exceeded the area, the overflow is then always at least one.

The text is drawn into a rectangle as tall as the whole message and moved up by the offset, with the clip intersected with the message area. Because that rectangle has the full height, any vertical centring in centredFormat has nothing left to centre, so the first line is at the top when the offset is zero. I use an intersecting clip and restore the saved graphics state afterwards, so the technology name and the agent icon that come later are not clipped by mistake.

Take an area 200 wide and 100 tall, a line height of 20, and a message of twelve lines, 240 tall, that still wraps to twelve lines at width 190. Today about five lines' worth shows and the rest cannot be reached. With the new code the overflow is 140 and a page is 80, one line less than the area so that a line carries over. The thumb is 100 * 100 / 240, which is 41 pixels tall.

Page Down then takes the offset from 0 to 80, and the thumb sits 59 * 80 / 140, or 33 pixels, below the top. A second Page Down asks for 160 and is held at 140, which puts the thumb 59 pixels down, flush with the bottom. In the same area a message 60 tall takes the first branch: the overflow is 0, no bar appears, and it is drawn just as it is now.

For input I override OnMouseWheel and ProcessDialogKey. The wheel follows the system setting for lines per notch, including the negative value that stands for a whole page. With three lines set, one notch down moves the example by 60 pixels. For the keys I take only Page Up and Page Down, and only while there is something to scroll. The arrow keys normally move focus between buttons in a form, and I do not want to take that away. Everything else goes on to the base class.

All movement passes through ScrollMessageTo, which clamps the requested offset between zero and the overflow and invalidates the message area only if the offset really changed. For a message that fits, the overflow is zero, so every request clamps to zero and the wheel does nothing. The same holds before the first paint, when nothing has been measured yet, so no separate guard is needed there.

The measurements are taken on each paint, since that is where a Graphics object is at hand and where the area and style are looked up anyway. The offset is also clamped there, in case the area ever differs from one paint to the next. OnVisibleChanged sets the offset back to zero when the dialog is shown, so a dialog that is hidden and shown again opens at the start of its report. The constructor signature is not affected, so existing callers compile and behave as before.

One borderline case does look different. A message whose measured height exceeds the area by a pixel or two, perhaps only by line spacing, now gets a bar although little is missing. I accept that, because any tolerance I picked would be a guess and could hide part of a last line. The bar uses the brush of the message style, so it should suit the artwork without a new descriptor key. Whether scrolling flickers depends on how the base dialog buffers its painting, and that still has to be checked on screen.

A test should pin down the two sides of the height comparison: a text exactly as tall as the area draws without a bar and ignores Page Down, while a taller one scrolls. It should check that repeated Page Down stops with the last line fully visible, that Page Up stops at the first, and that showing the dialog again returns to the top. The dialog tester already opens this dialog with a localised message, so a long text there is probably the quickest way to check the look by eye.

@@ -4,7 +4,8 @@
  * and an agent image. The constructor turns the player and technology indexes into objects, with
  * -1 meaning none, and adds an OK button. A second button, which opens details of the technology,
  * is added only when a technology was found. OnPaint redraws every part from the stored fields on
- * each repaint, and OnVisibleChanged centres the dialog whenever it is shown.
+ * each repaint, and OnVisibleChanged centres the dialog whenever it is shown. A message taller
+ * than its area is scrolled with the mouse wheel or with Page Up and Page Down.
  */
 #region Using directives
 
@@ -12,6 +13,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 #endregion
 
@@ -21,6 +23,14 @@
 
     internal class EspionageResultMessage : DescriptorDialog
     {
+        #region Constants
+
+        // Width kept free at the right of a scrolled message, and width of the thumb drawn in it.
+        private const int ScrollGutterWidth = 10;
+        private const int ScrollThumbWidth = 4;
+
+        #endregion
+
         #region Fields
 
         private string title;
@@ -30,6 +40,13 @@
         private Bitmap agentBM;
 
         private ImageButton okButton, techButton;
+
+        // Scroll state of the message, in pixels. PaintMessage measures all but the offset; an
+        // overflow of zero means that the whole message fits and nothing scrolls.
+        private int messageOffset;
+        private int messageOverflow;
+        private int messageLineHeight;
+        private int messagePageHeight;
 
         #endregion
 
@@ -102,12 +119,88 @@
 
         #endregion
 
+        #region Message scrolling
+
+        /// <summary>
+        /// Draws the message in its area. A message that fits is drawn as a whole; a taller one is
+        /// drawn at the current scroll offset, clipped to the area, with a scroll bar beside it.
+        /// </summary>
+        private void PaintMessage(Graphics g)
+        {
+            Rectangle messageArea = Descriptor.GetArea("MessageArea");
+            CommonUI.TextStyle textStyle = Descriptor.GetTextStyle("MessageStyle");
+
+            int textHeight = MeasureMessage(g, textStyle.font, messageArea.Width);
+
+            if (textHeight <= messageArea.Height)
+            {
+                this.messageOffset = 0;
+                this.messageOverflow = 0;
+                g.DrawString(this.message, textStyle.font, textStyle.brush, messageArea, centredFormat);
+                return;
+            }
+
+            // The gutter narrows the text, which may then wrap into more lines. Keeping the larger
+            // height also keeps the overflow above zero, as PaintScrollBar divides by it.
+            Rectangle textRect = messageArea;
+            textRect.Width -= ScrollGutterWidth;
+            textHeight = Math.Max(textHeight, MeasureMessage(g, textStyle.font, textRect.Width));
+
+            this.messageLineHeight = (int)Math.Ceiling(textStyle.font.GetHeight(g));
+            this.messagePageHeight = Math.Max(this.messageLineHeight, messageArea.Height - this.messageLineHeight);
+            this.messageOverflow = textHeight - messageArea.Height;
+            this.messageOffset = Math.Min(this.messageOffset, this.messageOverflow);
+
+            textRect.Y -= this.messageOffset;
+            textRect.Height = textHeight;
+
+            GraphicsState state = g.Save();
+            g.SetClip(messageArea, CombineMode.Intersect);
+            g.DrawString(this.message, textStyle.font, textStyle.brush, textRect, centredFormat);
+            g.Restore(state);
+
+            PaintScrollBar(g, textStyle.brush, messageArea, textHeight);
+        }
+
+        private int MeasureMessage(Graphics g, Font font, int width)
+        {
+            return (int)Math.Ceiling(g.MeasureString(this.message, font, width, centredFormat).Height);
+        }
+
+        /// <summary>
+        /// Draws a thin track at the right of the area, and a thumb showing which part is in view.
+        /// </summary>
+        private void PaintScrollBar(Graphics g, Brush brush, Rectangle area, int textHeight)
+        {
+            int thumbHeight = Math.Max(ScrollThumbWidth, area.Height * area.Height / textHeight);
+            int thumbTop = area.Y + (area.Height - thumbHeight) * this.messageOffset / this.messageOverflow;
+            int thumbLeft = area.Right - ScrollThumbWidth;
+
+            g.FillRectangle(brush, thumbLeft + ScrollThumbWidth / 2, area.Y, 1, area.Height);
+            g.FillRectangle(brush, thumbLeft, thumbTop, ScrollThumbWidth, thumbHeight);
+        }
+
+        // Keeps the offset between the first and the last line; a message that fits stays at zero.
+        private void ScrollMessageTo(int offset)
+        {
+            offset = Math.Max(0, Math.Min(offset, this.messageOverflow));
+
+            if (offset != this.messageOffset)
+            {
+                this.messageOffset = offset;
+                this.Invalidate(Descriptor.GetArea("MessageArea"));
+            }
+        }
+
+        #endregion
+
         #region From DescriptorDialog Base
 
         /// <summary>
         /// Draws in this order: title, player portrait and name, message, tech name, agent icon.
         /// Every area and text style is looked up by key on every paint, and later items are drawn
-        /// over earlier ones where areas overlap.
+        /// over earlier ones where areas overlap. A message too tall for its area shows only the
+        /// part at the current scroll offset.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -139,14 +232,7 @@
                     playerNameRect, centredFormat);
             }
 
-            Rectangle messageTextRect = Descriptor.GetArea("MessageArea");
-            textStyle = Descriptor.GetTextStyle("MessageStyle");
-
-            g.DrawString(
-                this.message,
-                textStyle.font,
-                textStyle.brush,
-                messageTextRect, centredFormat);
+            PaintMessage(g);
 
             if (this.techItem != null)
             {
@@ -170,7 +256,37 @@
 
 
         /// <summary>
-        /// Centring runs each time the dialog becomes visible, not only the first time.
+        /// Scrolls by the number of lines set in the system; a negative setting means a whole page.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int notch = lines < 0 ? this.messagePageHeight : lines * this.messageLineHeight;
+
+            ScrollMessageTo(this.messageOffset - e.Delta * notch / SystemInformation.MouseWheelScrollDelta);
+        }
+
+        /// <summary>
+        /// Page Up and Page Down scroll a message that does not fit. The arrow keys are left to the
+        /// base class, which uses them to move between the buttons.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (this.messageOverflow > 0 && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                int step = keyData == Keys.PageUp ? -this.messagePageHeight : this.messagePageHeight;
+                ScrollMessageTo(this.messageOffset + step);
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Centring runs each time the dialog becomes visible, not only the first time, and the
+        /// message starts again from its first line.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
@@ -178,6 +294,7 @@
 
             if (this.Visible)
             {
+                this.messageOffset = 0;
                 this.CenterToParent();
             }
         }
